TexInitialize is not safe when two threads load textures at the same moment. The hash lookup and the empty-slot scan run outside any lock. So two callers can both decide an image is new, pick the same free slot and build two images for it. If both pass identical bytes, the second hash registration throws and that native call fails. The lookup, slot choice and registration should act as one step. Identical bytes must always resolve to a single id, and two new textures must never share a slot.

Today TexInitialize pops its three arguments, computes the MD5 key of the image bytes and calls TryGetValue on env.vm.ImageResourceHash with no lock held. On a miss it scans env.vm.ImageResource2 from index 1 for the first null entry, still with no lock. Then it builds the image under the Graphics lock, stores it under the ImageResource2 lock, adds the hash entry under the hash lock and enqueues the image for atlasing. Each piece is locked alone, but the decision that joins them is not.

That gap causes two distinct failures. First, two threads with the same bytes can both miss the lookup, because neither has added its entry yet. Both then go on to register. The first Add succeeds, and the second Add on ImageResourceHash throws, since a Dictionary rejects a duplicate key. That exception escapes the native method and the Java caller's texture load fails. Second, two threads with different bytes can both scan while the same slot is still null. Both then call Image.CreateImage with the same id. One assignment overwrites the other, yet both ids are pushed back and both images are enqueued. So two textures end up pointing at one slot.

A concrete case: slots 1 to 4 are filled and two threads arrive with identical bytes whose key is not yet known. Under the present lines both see a miss, both scan to 5, and both create an image for id 5. The later store replaces the earlier object in slot 5, and the second ImageResourceHash.Add throws. Under the new lines the second thread waits until the first has finished registering. It then finds the key mapped to 5, pushes 5 and creates nothing. With different bytes, the first thread takes 5 and the second, running after it, scans past 5 and takes 6.

The fix I want makes the whole sequence from lookup to enqueue one critical section. The code hints at one alternative: put the scan and the store inside a single lock on ImageResource2, and nest the Graphics lock inside it around CreateImage. I do not like that. It makes this method hold several of the VM's shared locks at once, in an order that the rendering side probably does not follow, which invites a deadlock. Instead I add a private static lock object owned by TexInitialize and hold it around the lookup through the enqueue. Inside it, the existing locks are still taken one at a time in the same order as today: Graphics, then ImageResource2, then ImageResourceHash, then the ImageUnAtlas SyncRoot. Nothing outside this class takes the new lock, so it cannot form a cycle with the others.

I also move the TryGetValue call under the ImageResourceHash lock. The slot scan goes under the ImageResource2 lock too. Other threads may write these collections through other paths, and reading a Dictionary while another thread mutates it is not safe even when this method is otherwise serialised. The MD5 computation stays outside the new lock, because it only touches the popped byte array and is the slowest pure step.

Definite assignment still holds without the old initialiser of 1. TryGetValue assigns id through its out parameter on both outcomes, and on a miss the for loop assigns it again before it is used. So the push after the critical section always has a value. The Image local stays declared as before and is used only on the miss path.

Edge cases: a hit returns the stored id exactly as before, with no image creation and no enqueue. A miss still hands out the lowest empty slot from 1 upward, so id 0 is still never returned. The hash entry is still added only after the slot is filled. The popped texture object and isAlphaMip flag are still unused. The stack effect, three pops and one int push, is unchanged. So the registration of TexInitialize(Lcom/nttdocomo/opt/ui/j3d/Texture;[BZ)I in DefineNativeMethod and its parameter sizes need no change.

A limit I accept: if other parts of the VM fill ImageResource2 slots without going through this method, they could still pick a slot between this method's scan and its store. They probably need the same discipline. That is a separate piece of work, and it does not weaken the guarantee given here between concurrent TexInitialize calls.

The method's doc comment currently describes only the pop order and the MD5 keying. I extend it to say that the lookup and registration happen as one step per call. That way a reader knows identical bytes arriving concurrently also get one shared id. The existing remarks about the lowest empty slot and about adding the hash entry after filling the slot stay true and remain in place.

A test should start several threads calling TexInitialize at once with the same byte array. Every thread must get the same id, exactly one image must be created, and nothing may throw. A second test should run threads with distinct byte arrays against a table whose low slots are filled. All the returned ids must be distinct, each slot must hold the image built for its id, and the ids must be the consecutive lowest free slots.

@@ -23,6 +23,11 @@
 
 
 		sealed class TexInitialize : Method {
+			// Serialises the whole lookup-or-register sequence of TexInitialize, so two threads
+			// handing over the same bytes cannot both miss the hash, and two new images cannot
+			// both be given the same empty slot.
+			private static readonly object registerLock = new object();
+
 			public TexInitialize()
 				: base(0x010A)
 			{
@@ -33,7 +38,8 @@
 			/// <summary>
 			/// Pops the alpha flag, then the image bytes, then the Texture object. Images are keyed
 			/// by the MD5 of their bytes, so identical bytes return the existing id without
-			/// creating a new image.
+			/// creating a new image. The lookup and the registration run as one step per call,
+			/// so identical bytes arriving from several threads at once also share a single id.
 			/// </summary>
 			public override void Execute(Environment env) {
 				bool isAlphaMip = env.DataStack.PopInt() != 0;
@@ -41,23 +47,31 @@
 				object texture = env.DataStack.Pop();
 				Image image;
 				string md5 = CreateHashCode(img);
-				int id = 1;
-				if (!env.vm.ImageResourceHash.TryGetValue(md5,out id)) {
-					// Takes the lowest empty slot from 1 upward, so id 0 is never handed out.
-					for (id = 1;env.vm.ImageResource2[id] != null;id++) ;
-					lock (env.vm.Graphics) {
-						image = Image.CreateImage(env.vm.Graphics,id,img,md5);
+				int id;
+				lock (registerLock) {
+					bool found;
+					lock (env.vm.ImageResourceHash) {
+						found = env.vm.ImageResourceHash.TryGetValue(md5,out id);
 					}
-					lock (env.vm.ImageResource2) {
-						env.vm.ImageResource2[id] = image;
-					}
-					lock (env.vm.ImageResourceHash) {
-						// The hash entry is added only after the slot is filled, so a later lookup
-						// by md5 finds a populated id.
-						env.vm.ImageResourceHash.Add(md5,id);
-					}
-					lock (((System.Collections.ICollection)env.vm.ImageUnAtlas).SyncRoot) {
-						env.vm.ImageUnAtlas.Enqueue(image);
+					if (!found) {
+						// Takes the lowest empty slot from 1 upward, so id 0 is never handed out.
+						lock (env.vm.ImageResource2) {
+							for (id = 1;env.vm.ImageResource2[id] != null;id++) ;
+						}
+						lock (env.vm.Graphics) {
+							image = Image.CreateImage(env.vm.Graphics,id,img,md5);
+						}
+						lock (env.vm.ImageResource2) {
+							env.vm.ImageResource2[id] = image;
+						}
+						lock (env.vm.ImageResourceHash) {
+							// The hash entry is added only after the slot is filled, so a later lookup
+							// by md5 finds a populated id.
+							env.vm.ImageResourceHash.Add(md5,id);
+						}
+						lock (((System.Collections.ICollection)env.vm.ImageUnAtlas).SyncRoot) {
+							env.vm.ImageUnAtlas.Enqueue(image);
+						}
 					}
 				}
 				env.DataStack.Push(id);
